Text that is too wide for its space on a printed report is lost or overprinted. A grid row is always one line high, so a long cell value has no room for what spills past its column. Column headings have the same problem at their fixed height. A long item label runs into the value printed beside it. Such text should wrap, with the row growing to hold it, in the measuring pass as well as when drawing. Growth should stop at four lines for grid cells and headings. Section titles without a value, and anything that already fits, must print as now.

The grid code fixes the height of a content row before it looks at any content. GvLine measures the sample string "1.234" in the value font and uses that height for the fit test, for the cell rectangle and for the final step of CurY. The comment there says as much: cells never wrap. What really happens is a little different, because each string is drawn into a rectangle with the column's width and the shared string format, which does break lines. The break takes place, but the rectangle is only one line tall, so the second line has nowhere to appear.

Column headings suffer in the same way. Their rectangle takes its height from row.ColumnHeadersHeight, and nothing compares that number with the text. A heading that needs two lines in a band sized for one is cut, and a reader of the paper report cannot tell what the column holds.

The StrLine methods have the mirror image of this problem. The label is drawn at x 0 with no width limit, and the value is drawn at vLeft, which is 130. A label that measures 180 therefore runs 50 pixels under the value and the two are printed on top of each other. Some labels are built at run time, for instance a solvent caption with a number inside it or a pump name followed by a colon, so their width is not fully under the control of whoever chose 130.

The cure for all of these is the same: find out how many lines the text needs in the width it has, and let the row take that height. I want the height worked out in one step ahead of the fit test, because the same number has to serve three purposes. It decides whether the method returns false, it is what vMode adds to CurY, and it is what the drawing branch uses. If the drawing code discovered the height for itself, the measuring pass would report a shorter page than the one that gets printed.

For the grid I count lines instead of taking the measured height of the wrapped text directly. The MeasureString overload with an out parameter for lines gives that count, using the same string format and column width as the drawing call, so both should break at the same points. A row is then the present sample height plus one font line spacing for each further line. With a count of one the extra term is zero and the row is exactly as tall as today, even if a particular string would measure slightly taller than "1.234" on its own.

Some numbers make this concrete. Take a sample height of 18, a line spacing of 17 and a heading height of 25. A title row that is also last needs 18 + 6 + 25 + 3 + 3 = 55 at present, whatever its cells contain. If one cell needs three lines, the content part becomes 18 + 34 = 52 and the total becomes 89. If every cell and heading fits on one line, the total remains 55 and the page breaks do not move.

For headings I keep the configured height as the floor. One line returns ColumnHeadersHeight untouched, even if that is smaller than the font would like. More lines return the larger of the configured height and the height those lines need. With an 18 pixel first line and 17 pixel spacing, a two-line heading needs 35, so a band of 25 grows to 35, while a band already set to 46 stays at 46. Adding the extra lines to the configured height would inflate a band that somebody has already made tall enough.

Growth needs a limit. A false return means that the caller should change page or column and try again, and a row taller than the page would never fit, so a caller that retries could go round forever. One-line rows make that practically impossible now; unlimited wrapping would open the door to it. I stop at four lines, which gives at most 18 + 51 = 69 pixels in the example, and set ellipsis trimming on the shared format for what remains. Text that fits should not be touched by trimming.

I considered the LineLimit format flag so that only whole lines are laid out, and decided against it. The rectangle is exactly as high as the computed lines, and a tiny rounding shortfall would then make a whole line vanish, including the only line of an ordinary cell. Without it the worst case is a sliver of a fifth line at the bottom of a capped cell. How the ellipsis looks at that limit still has to be checked on real output.

For labels, zero is a useful layout width: it means no limit, which is also how the overload taking a point behaves. So I choose either vLeft or zero, and use the same width for measuring and drawing. A label of 100 gets zero and comes out as before. A label of 180 gets 130, wraps, and its height feeds the existing Math.Max with the value's height. The value stays at the top of the row beside the first label line. Labels get no line limit, since they are probably short captions.

Section headings must be left out of this. Callers print them through the same method with an empty value, such as a channel name in angle brackets, and there is nothing at 130 for them to collide with. Wrapping them would alter pages that look right today, so the plain overload only limits the label when the value has text. In the overload with several values a colour swatch follows even an empty string, so its label is always checked.

Vertical alignment becomes visible once rows differ in height. The format is static, and its centring is currently set by the constructor or by drawing a title row, so a content row drawn before either would sit at the top. In a one-line rectangle that hardly shows; in a three-line row it does. I set centring explicitly before the content cells, and the constructor's comment has to say something else afterwards.

The measuring step and the drawing loop must also agree on what a cell's text is. Strings print as they are, true prints as a check mark, and everything else is blank. I move that decision into one small function used by both. A blank cell counts as one line, and x still moves on past it, so the columns stay aligned.

A test should draw to a bitmap and pin a few things. A grid row of short cells must advance CurY by the same amount as the "1.234" sample height. A long cell must advance it by more, with vMode true and false giving the same step for a row that is not last. A very long cell must stop at four lines, and a wrapped row that does not fit must return false with CurY unchanged. For StrLine, a wide label beside a value must take more height than the same label with an empty value.

@@ -20,10 +20,13 @@
         //StrLine的down: 段落标题前的间距, 条目行的间距
         public const int Indent = Edge;
         public const int ItmVal = 0;
-        private static StringFormat sf = new StringFormat();
-        /// <summary>
-        /// The instance constructor sets a static field, so content cells in GvLine are vertically
-        /// centred once any Prt exists or a title row has been drawn.
+        //表格单元格和列标题最多换行到几行, 超出部分用省略号表示
+        private const int MaxCellLines = 4;
+        // Trimming only shows in cells that need more than MaxCellLines lines.
+        private static StringFormat sf = new StringFormat() { Trimming = StringTrimming.EllipsisCharacter };
+        /// <summary>
+        /// The instance constructor sets a static field shared by all callers. GvLine sets the same
+        /// alignment itself before drawing, so its cells are centred whether or not a Prt exists.
         /// </summary>
         public Prt() { sf.LineAlignment = StringAlignment.Center; }
         private static SolidBrush sb = new SolidBrush(Color.Black);
@@ -34,7 +37,9 @@
 
         public static bool StrLine(Graphics g, bool vMode, int HEIGHT, string item, string value, Font ftItem, Font ftValue, Color clrItem, Color clrValue, int down, ref float CurY)
         {
-            var si = g.MeasureString(item, ftItem);
+            // A section title has no value beside it, so it may run past vLeft on one line.
+            int wItem = string.IsNullOrEmpty(value) ? 0 : LabelWidth(g, item, ftItem);
+            var si = g.MeasureString(item, ftItem, new SizeF(wItem, 0));
             var sv = g.MeasureString(value, ftValue);
             var height = Math.Max(si.Height, sv.Height);
             // The fit test includes the spacing down, so a line plus its gap must fit together.
@@ -42,7 +47,7 @@
             CurY += down;
             if (!vMode)
             {
-                sb.Color = clrItem; g.DrawString(item, ftItem, sb, 0, CurY);
+                sb.Color = clrItem; g.DrawString(item, ftItem, sb, new RectangleF(0, CurY, wItem, 0));
                 sb.Color = clrValue; g.DrawString(value, ftValue, sb, vLeft, CurY);
             }
             CurY += height;
@@ -60,16 +65,17 @@
         {
             // Null or empty values count as printed and leave CurY unchanged.
             if (values == null || values.Length == 0) return true;
-            SizeF si = g.MeasureString(item, ftItem), sv = g.MeasureString(values[0], ftValue);
-            // Row height is taken from the first value only; later values are assumed to share its
-            // font height.
+            int wItem = LabelWidth(g, item, ftItem);
+            SizeF si = g.MeasureString(item, ftItem, new SizeF(wItem, 0)), sv = g.MeasureString(values[0], ftValue);
+            // Row height is the larger of the label, which may be wrapped, and the first value;
+            // later values are assumed to share the first one's font height.
             float height = Math.Max(si.Height, sv.Height);//行高
             if (CurY + down + height > HEIGHT) return false;
             CurY += down;
             rc.Y = CurY; rc.Width = 30; rc.Height = sv.Height;
             if (!vMode)
             {
-                sb.Color = clrItem; g.DrawString(item, ftItem, sb, 0, CurY);
+                sb.Color = clrItem; g.DrawString(item, ftItem, sb, new RectangleF(0, CurY, wItem, 0));
                 float x = vLeft;
                 for (int i = 0; i < values.Length; i++)
                 {
@@ -88,7 +94,70 @@
         }
 
         /// <summary>
-        /// 打印网格视图的一行（标题行除外），无换行处理
+        /// Layout width for an item label: vLeft (130) when the label would run into the value
+        /// printed there, otherwise 0, which GDI+ takes as no limit.
+        /// </summary>
+        private static int LabelWidth(Graphics g, string item, Font ftItem)
+        {
+            return g.MeasureString(item, ftItem).Width > vLeft ? vLeft : 0;
+        }
+
+        /// <summary>
+        /// 单元格的打印文本：字符串原样打印，true打印为√，其它类型返回null，不打印
+        /// </summary>
+        private static string CellText(object value)
+        {
+            if (value is String) return (String)value;
+            if (value is Boolean) return (Boolean)value ? "√" : "";
+            return null;
+        }
+
+        /// <summary>
+        /// Number of lines the text takes in a column of the given width, from 1 to MaxCellLines.
+        /// It measures with the same format that draws the cells, so both break at the same places.
+        /// </summary>
+        private static int LineCount(Graphics g, string text, Font font, float width)
+        {
+            if (string.IsNullOrEmpty(text)) return 1;
+            int chars, lines;
+            g.MeasureString(text, font, new SizeF(width, 999999), sf, out chars, out lines);
+            return Math.Max(1, Math.Min(lines, MaxCellLines));
+        }
+
+        /// <summary>
+        /// 若干行文本的高度，第一行按"1.234"测量，其余每行加一个行距
+        /// </summary>
+        private static float LinesHeight(Graphics g, Font font, int lines)
+        {
+            return g.MeasureString("1.234", font).Height + (lines - 1) * font.GetHeight(g);
+        }
+
+        /// <summary>
+        /// 表头高度：标题都只有一行时为ColumnHeadersHeight，需要换行时按行数增高
+        /// </summary>
+        private static float HeadHeight(Graphics g, GvHeaders row, Font ftItem)
+        {
+            int lines = 1;
+            for (int i = 0; i < row.Columns.Length; i++)
+                lines = Math.Max(lines, LineCount(g, row.Columns[i].HeaderText, ftItem, row.Columns[i].Width));
+            if (lines == 1) return row.ColumnHeadersHeight;
+            // The configured height may already have room for several lines.
+            return Math.Max((float)row.ColumnHeadersHeight, LinesHeight(g, ftItem, lines));
+        }
+
+        /// <summary>
+        /// 内容行高度：由换行最多的单元格决定
+        /// </summary>
+        private static float RowHeight(Graphics g, GvHeaders row, Font ftValue)
+        {
+            int lines = 1;
+            for (int i = 0; i < row.values.Length; i++)
+                lines = Math.Max(lines, LineCount(g, CellText(row.values[i]), ftValue, row.Columns[i].Width));
+            return LinesHeight(g, ftValue, lines);
+        }
+
+        /// <summary>
+        /// 打印网格视图的一行（标题行除外），文本超出列宽时自动换行并增加行高
         /// </summary>
         /// <param name="CurY">当前纵坐标，函数执行后CurY会加上行高</param>
         /// <param name="xLeft">左边起点</param>
@@ -99,14 +168,15 @@
 
             float x = 0;
             float w;
-            // Content row height comes from measuring the sample "1.234" in the value font rather
-            // than the cell text, so cells never wrap.
-            SizeF size = g.MeasureString("1.234", ftValue);
             var cs = row.Columns;
-            float dy = size.Height;//总行高
-            // For example, with a row height of 18 and a header height of 25, a title row that is
-            // also last needs 18 + 6 + 25 + 3 + 3 = 55.
-            if (title) dy += Edge + row.ColumnHeadersHeight + 3;
+            // Both heights are settled before the fit test, so that measuring, drawing and the
+            // test itself all use the same wrapped size.
+            float rowHeight = RowHeight(g, row, ftValue);
+            float headHeight = title ? HeadHeight(g, row, ftItem) : 0;
+            float dy = rowHeight;//总行高
+            // For example, with a one-line row height of 18 and a header height of 25, a title row
+            // that is also last needs 18 + 6 + 25 + 3 + 3 = 55.
+            if (title) dy += Edge + headHeight + 3;
             if (last) dy += 3;//下边距3像素
             if (CurY + dy >= HEIGHT) return false;
             if (vMode) { CurY += dy; return true; }
@@ -118,7 +188,7 @@
                 CurY += Edge;
                 pen.Width = 2;//横线粗线条
                 g.DrawLine(pen, xLeft, CurY, xLeft + row.Width1, CurY);
-                rc.Y = CurY; rc.Height = row.ColumnHeadersHeight;
+                rc.Y = CurY; rc.Height = headHeight;
                 x = xLeft;
                 //打印表头列标题
                 pen.Width = 1;//横表头文本粗线竖线
@@ -132,12 +202,14 @@
                     // pixels at the top and 2 at the bottom.
                     if (i != 0) g.DrawLine(pen, rc.Left, CurY + 3, rc.Left, rc.Bottom - 2);
                 }
-                CurY += row.ColumnHeadersHeight;//更新行坐标序号
+                CurY += headHeight;//更新行坐标序号
                 g.DrawLine(pen, xLeft, CurY, xLeft + row.Width1, CurY);
                 CurY += 3;
             }
             rc.Y = CurY;
-            rc.Height = size.Height;
+            rc.Height = rowHeight;
+            // A short cell beside a wrapped one sits in the middle of the row.
+            sf.LineAlignment = StringAlignment.Center;
             x = xLeft;
             // Columns are walked by the count of values, so Columns must have at least that many
             // entries.
@@ -159,12 +231,12 @@
                     case SF.DataGridViewContentAlignment.BottomRight:
                         sf.Alignment = StringAlignment.Far; break;
                 }
-                // Only string and bool cells are drawn, with true shown as a check mark; other
-                // values leave the cell blank, but x still advances past it.
-                if (row.values[i] is String) g.DrawString((String)row.values[i], ftValue, sb, rc, sf);
-                else if (row.values[i] is Boolean) g.DrawString((Boolean)row.values[i] ? "√" : "", ftValue, sb, rc, sf);
-            }
-            CurY += size.Height;
+                // Only string and bool cells have text; other values leave the cell blank, but x
+                // still advances past it.
+                string text = CellText(row.values[i]);
+                if (!string.IsNullOrEmpty(text)) g.DrawString(text, ftValue, sb, rc, sf);
+            }
+            CurY += rowHeight;
             // The last row ends with a thick rule 2 pixels below it, and then the rest of Edge as
             // bottom margin.
             if (last)//最后一行画横线，下边距
